The adjusted ranges of a cell range are meant to begin at the cell's portion mark while attributes are shown, but no caller can say which mark applies. A range built from a cell, a selection or offsets therefore always comes back whole. Let a caller obtain, from an existing cell range, a copy tied to a given portion mark, leaving the source range untouched. Both adjusted forms should honour the mark in the same way. A mark that lies outside the span must leave the range whole. Ranges without a mark must behave as they do now.

The adjustment logic is already here, but it has no input. The field pm is private to CellRange, and both adjusted forms check whether it is null once they know attributes are showing. In AdjustedRange that check is nested inside an identical one, so a null mark simply returns the plain range. No member accepts a mark from outside, so a freshly built range has none, and the lines that move the start to pm.Offset have nothing to work on. What is missing is a way in.

The callers show why this matters. The remove-content key hook builds a CellRange from a Word cell and immediately reads AdjustedRange as the cell's text range, and the cell-text undo does the same from a Word range. Both get the full span today. They have to keep getting exactly that until someone deliberately supplies a mark, so the new ability must be opt-in and must not alter any existing constructor.

The obvious place for a mark would be the constructors, but they already come in families by source: offsets, range, selection and Word cell. Each would need another overload, and a three-argument one taking a mark last would risk ambiguity with calls that pass null for the cell and the data. A settable property is smaller, but it changes a range that others may hold. It also allows a loop: a portion mark keeps a CellRange of its own and clones it when copied, so assigning a mark to that very range would make Clone recurse endlessly. A method that returns a copy avoids both problems. I call it WithPortionmark and build it on Clone, so it works for every kind of source, and attaching a mark to a copy of the mark's own range closes no loop.

The method keeps the mark it is given and does not clone it. If the mark's Offset changes later, the next adjusted request follows it, which seems right for a value read at request time. Passing null gives a copy without a mark, which is a natural way to drop one.

Once marks can really arrive, their position needs care. Take a span of 10..20 with a mark at 12: the end drops to 19, the start moves to 12, and the result is 12..19, as the existing comment says. With a mark at 5 the present arithmetic would give 5..19, reaching back before the cell. With a mark at 25 the end would drop to 19 and the start would then be set beyond it, and Word pushes the end along, leaving an empty range at 25. With the new check, both cases return 10..20 untouched.

The bounds follow from the order of the steps. A mark at 10 is inside and gives 10..19. A mark at 19 is also inside and gives the empty range 19..19, which is a fair answer for a cell with nothing after its mark. A mark at 20 equals the exclusive end and counts as outside. The comparison uses the Word range before its end is shortened, so it tests the real span.

Both adjusted forms carry their own copy of this arithmetic, and putting the bounds check in each invites them to drift apart. I move it into one private helper that also handles the null mark. AdjustedRangeDoc still constructs a TableCells when no mark is present. The result is discarded, but the construction probably has an effect somewhere, and that would have to be checked before removing it. With a supplied mark it is skipped, as the present condition already implies.

Tests should pin the unmarked case first: 10..20 with attributes showing stays 10..20 through both forms. Then marks at 12, 19, 20, 5 and 25 should give 12..19, 19..19 and three times 10..20. One more should confirm that the source range still returns its full span after a marked copy is taken, and another that hidden attributes make AdjustedRange ignore the mark.

@@ -19,8 +19,9 @@
 	public class CellRange
 	{
 		/// <summary>
-		/// Portion mark whose Offset becomes the start of the adjusted range; when it is null the
-		/// adjusted range is returned unchanged.
+		/// Portion mark whose Offset becomes the start of the adjusted range; when it is null or
+		/// lies outside the span the adjusted range is returned unchanged. WithPortionmark
+		/// supplies it.
 		/// </summary>
 		CellPortionmark pm;
 		TableData data;
@@ -179,13 +180,25 @@
 			if (pm == null)
 			{
 				new TableCells(xDoc, rng);
-				if (pm == null)
-					return rng;
-			}
+			}
+
+			return AdjustToPortionmark(rng);
+		}
+
+		/// <summary>
+		/// Moves the start of rng to the portion mark and drops its last character. Without a
+		/// mark, or with a mark outside rng, rng is returned as it came.
+		/// </summary>
+		Word.Range AdjustToPortionmark(Word.Range rng)
+		{
+			if (pm == null)
+				return rng;
 
 			// Example: span 10..20 with a mark at offset 12 becomes 12..19, because the end drops
-			// by one before the start is moved.
+			// by one before the start is moved. Marks at 5 or 20 are outside and change nothing.
 			int start = pm.Offset;
+			if (start < rng.Start || start >= rng.End)
+				return rng;
 
 			rng.End -= 1;
 			rng.Start = start;
@@ -201,19 +214,7 @@
 				if (!xDoc.IAManager.ShowingAttributes)
 					return Range;
 
-				Word.Range rng = Range;
-				if (pm == null)
-				{
-					if (pm == null)
-						return rng;
-				}
-
-				int start = pm.Offset;
-
-				rng.End -= 1;
-				rng.Start = start;
-
-				return rng;
+				return AdjustToPortionmark(Range);
 			}
 		}
 
@@ -226,6 +227,18 @@
 			get { return data; }
 		}
 
+		/// <summary>
+		/// Returns a copy with the same offsets and table data whose adjusted ranges start at the
+		/// given portion mark. This range is left as it is; a null mark gives a copy without one.
+		/// The mark is kept by reference, so later changes of its Offset are followed.
+		/// </summary>
+		internal CellRange WithPortionmark(CellPortionmark portionmark)
+		{
+			CellRange marked = Clone();
+			marked.pm = portionmark;
+			return marked;
+		}
+
 		internal CellRange Clone()
 		{
 			return new CellRange(this);
